When form 5498 is printed with the Multiple form kind, this layout gives one page per form and no field data on any of them, because the template has no repeating slots. A caller who wants several filled copies of each form has to submit the same forms again and again. Let the caller choose how many filled pages each form gets in that mode, and whether a form's copies stay together or come out as complete sets of the batch. A negative count should be refused. Callers who choose nothing must get exactly today's pages.

The need starts with the constant FORMS_PER_PAGE, which is 0 in this layout. PrintToPDF hands that constant to FillFormsData along with a flag that is true only for FormKindEnum.Multiple. The header comment says PrintToPDF and Print take one route, so whatever FillFormsData yields should reach both outputs.

In the Multiple branch, FillFormsData creates an empty tmpPage for each form and then loops i from 1 while i is at most numberOfFormsPerPage. With 0 the condition fails at once, no field is cloned, and the page is added as it was created. The comment there says as much: tmpPage is added empty, one per form. So a mode whose purpose is to repeat one recipient's data repeats nothing here.

Take two forms, A and B, each with a field named Amount# and a field named Year. Under the present lines, Multiple gives two pages, both with empty field lists. The other mode puts each form alone on a page, with Amount# renamed to Amount#1 and Year left alone. The data is therefore available and the naming is settled. What is missing is a way to ask for more than one filled page per form.

The obvious shortcut is to raise FORMS_PER_PAGE to 1 or to treat 0 as 1 inside the loop. Either would fill the pages, but it would silently alter the output for anyone who now relies on Multiple giving pages without data. It would also still give only one page per form. A higher constant is worse: it would write names ending in 2 and 3 onto one page, and the template probably has no fields with those names. The copies belong on separate pages, so this is a page count and not a slot count.

I therefore want an explicit option on the class, CopiesPerForm, with a default of 0 that means the present behaviour. A property suits this better than another argument, since the signatures of PrintToPDF and Print stay as they are and existing calls keep compiling. PrintParameters would be another home for it, but that type is shared, and a setting that only makes sense for a layout without slots is better kept local. The cost is that a caller holding only the IPrint interface has to reach the concrete class to set it.

The setter refuses a negative value with an ArgumentOutOfRangeException. Without that, a negative count would fall through to the old branch, because the new path asks for a count above 0, and the caller would get pages without data and no explanation. Zero has to remain legal, since it is both the default and the way to return to the default.

Once there is more than one copy, page order matters. Someone handing each recipient two copies wants A, A, B, B. Someone who sends one complete set out and files another wants A, B, A, B. Re-sorting a printed stack by hand is exactly the work this option should save, so I add CollateCopies as a plain boolean. It is false by default, which keeps each form's copies together.

For the same two forms with CopiesPerForm at 2, Multiple then gives four pages in the order A, A, B, B. Every one of them carries Amount#1 and Year with that form's values. With CollateCopies also true, the same four pages come out as A, B, A, B. With CopiesPerForm at 1, each form gets a single filled page and the collation flag makes no difference. With it at 0, the result is still the two empty field lists.

The slot number on every copy is 1. That is the suffix the other mode already gives a form alone on its page, as the comment on FORMS_PER_PAGE states, so a copied page addresses the same template fields as an ordinary single page. Using the copy number as the suffix would look tempting, but the second copy would then target Amount#2, and that page would probably come out without those values.

The condition for the new path has three parts: Multiple is selected, the slot count is below 1, and CopiesPerForm is above 0. The slot check keeps the meaning of the loop intact should FillFormsData ever be called with a positive count, because repeating within a page is then the right reading of Multiple. In the other mode the option has no effect. I state that in the property's comment so that nobody expects copies there.

The clone-and-rename loop already exists twice in FillFormsData, once with i as the suffix and once with n. The copy pages need it a third time, so I move it into CloneForSlot, which takes the form's fields and a slot number. Both old places then add its result to tmpPage. Field order, the test for "#" and the suffix all stay the same, so neither branch yields anything different from before.

Cloning per page is essential and not merely tidy. If two copies shared one FieldData instance, the first rename would make Amount# into Amount#1 and the next would make it Amount#11. Each call to CloneForSlot starts from the source fields and renames only the clones, so the source keeps its name however many copies are asked for. That holds in either page order.

Three comments would become false or incomplete. The header explains what the slot count of 0 does, the summary of FORMS_PER_PAGE says the Multiple branch yields an empty list per form, and the note in PrintToPDF says empty lists go on to Generate. Each needs the new exception spelled out. The comment inside the loop can stand, since that branch still behaves as described whenever it runs with 0.

A test should pin down the default first: Multiple with nothing set gives one page per form, with no field values. It should then check two forms with two copies in both page orders, looking at the values on each page and not just the page count, because a count alone would not catch a wrong suffix. A further case should set CopiesPerForm in the other mode and expect one page per form. The last should assign -1 and expect the exception, with the earlier value still in place. Whether the template has fields ending in 1 for every "#" name still has to be checked against the PDF itself, though the other mode depends on the same thing.

@@ -3,7 +3,8 @@
  * or prints it. PrintToPDF and Print take one route. Each keeps the IForm5498 items, builds a
  * field list for each item with ToFieldData, arranges the lists into pages with FillFormsData, and
  * applies each page to a Generate made from the resource. Only the output step differs. The slot
- * count here is 0, which changes what FillFormsData yields in each mode.
+ * count here is 0, which changes what FillFormsData yields in each mode. CopiesPerForm and
+ * CollateCopies let Multiple give filled pages in spite of that.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,35 @@
         public const string RESOURCE_NAME = "72671383-eb35-47ed-ac0f-c49e7b97da8a";
         /// <summary>
         /// With 0 slots, the Multiple branch of FillFormsData copies no fields and yields an empty
-        /// list per form. The other branch puts each form alone on a page, with each name
-        /// containing "#" ending in 1.
+        /// list per form, unless CopiesPerForm is above 0. The other branch puts each form alone on
+        /// a page, with each name containing "#" ending in 1.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
+
+        private int copiesPerForm = 0;
+
+        /// <summary>
+        /// Number of filled pages that each form gets when FormKind is Multiple. The default of 0
+        /// gives one page without field data per form. Other form kinds ignore this value.
+        /// </summary>
+        public int CopiesPerForm
+        {
+            get { return copiesPerForm; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CopiesPerForm cannot be negative");
+                }
+                copiesPerForm = value;
+            }
+        }
+
+        /// <summary>
+        /// Page order when CopiesPerForm is above 1. False keeps the copies of a form together;
+        /// true finishes one set of all forms before the next set starts.
+        /// </summary>
+        public bool CollateCopies { get; set; }
 
 
         /// <summary>
@@ -65,7 +91,7 @@
             }
 
             // Only FormKindEnum.Multiple selects the repeating branch, which with 0 slots passes
-            // empty field lists on to Generate.
+            // empty field lists on to Generate, unless CopiesPerForm asks for filled pages.
             List<List<FieldData>> formDataListModified = FillFormsData(formDataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Multiple);
 
             Assembly _assembly = Assembly.GetExecutingAssembly();
@@ -135,7 +161,12 @@
         {            
             List<List<FieldData>> maxOneRecipientPerPage = new List<List<FieldData>>();
 
-            if (sameRecipientPerPage)
+            if (sameRecipientPerPage && numberOfFormsPerPage < 1 && CopiesPerForm > 0)
+            {
+                // Without slots the copies cannot share a page, so each one gets its own.
+                maxOneRecipientPerPage.AddRange(FillCopyPages(data));
+            }
+            else if (sameRecipientPerPage)
             {
                 foreach (List<FieldData> forms in data)
                 {
@@ -145,15 +176,7 @@
                     // and tmpPage is added empty, one per form.
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (FieldData f in forms)
-                        {
-                            FieldData g = f.Clone();
-                            if (g.Name.Contains("#"))
-                            {
-                                g.Name += i;
-                            }
-                            tmpPage.Add(g);
-                        }
+                        tmpPage.AddRange(CloneForSlot(forms, i));
                     }
 
                     maxOneRecipientPerPage.Add(tmpPage);
@@ -165,17 +188,7 @@
                 List<FieldData> tmpPage = new List<FieldData>();
                 foreach(List<FieldData> forms in data)
                 {
-                    foreach (FieldData f in forms)
-                    {
-                        // The clone is renamed, not the source field, which keeps its original
-                        // name.
-                        FieldData g = f.Clone();
-                        if (g.Name.Contains("#"))
-                        {
-                            g.Name += n;
-                        }
-                        tmpPage.Add(g);
-                    }
+                    tmpPage.AddRange(CloneForSlot(forms, n));
 
                     // n >= 0 holds for any n, so with 0 slots each form closes its page right
                     // after its fields are added. The check after the loop then finds tmpPage
@@ -200,5 +213,57 @@
 
             return maxOneRecipientPerPage;
         }
+
+        /// <summary>
+        /// Gives each form CopiesPerForm pages, in the order that CollateCopies selects. Every page
+        /// uses slot 1, like a form that is alone on its page in the other mode.
+        /// </summary>
+        private List<List<FieldData>> FillCopyPages(List<List<FieldData>> data)
+        {
+            List<List<FieldData>> pages = new List<List<FieldData>>();
+
+            if (CollateCopies)
+            {
+                for (int copy = 1; copy <= CopiesPerForm; copy++)
+                {
+                    foreach (List<FieldData> forms in data)
+                    {
+                        pages.Add(CloneForSlot(forms, 1));
+                    }
+                }
+            }
+            else
+            {
+                foreach (List<FieldData> forms in data)
+                {
+                    for (int copy = 1; copy <= CopiesPerForm; copy++)
+                    {
+                        pages.Add(CloneForSlot(forms, 1));
+                    }
+                }
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Clones the fields of one form and appends the slot number to each name containing "#".
+        /// </summary>
+        private List<FieldData> CloneForSlot(List<FieldData> forms, int slot)
+        {
+            List<FieldData> fields = new List<FieldData>();
+            foreach (FieldData f in forms)
+            {
+                // The clone is renamed, not the source field, which keeps its original name.
+                FieldData g = f.Clone();
+                if (g.Name.Contains("#"))
+                {
+                    g.Name += slot;
+                }
+                fields.Add(g);
+            }
+
+            return fields;
+        }
     }
 }
